Symbol loading always tries PDB first on Windows and only falls back to MDB when that fails. Builds whose assemblies ship both formats cannot make the linker use the MDB files on Windows. An opt-in setting should try MDB first while keeping today's order as the default.

SafeReadSymbols returns early when LinkSymbols is off or the main module already has symbols. On Windows it then builds a PDB reader, registers it in the annotation store as SymbolType.Pdb, and reads the symbols. Only if that throws does it move on to an MDB reader. On other platforms it goes straight to MDB. Nothing lets the context change this order. An assembly built by a Mono toolchain that ships both foo.dll.mdb and a PDB therefore always gets the PDB on Windows, and the recorded symbol type depends on the host rather than on what the caller wants.

I want a public bool property on the context, default false, next to DescriptorDirectory. When it is set, MDB is tried first on every platform. PDB is tried on Windows only if MDB fails. I considered a full format-order list, but there are only two formats, and PDB is only available on Windows, so a single preference flag covers every meaningful order. To avoid duplicating the MDB block, I move it into a private TryReadMdbSymbols that returns true on success. The method is then called either before the PDB block or after it, never both. A failed MDB attempt is not retried after a failed PDB attempt.

Take a Windows assembly with both formats. Today the PDB reader succeeds and the store records Pdb. With the flag set, the MDB reader succeeds, Mdb is recorded, and PDB is never touched. On Linux with the flag set, MDB is tried exactly once, just as it is today. With the flag off, the sequence of calls is unchanged. If a preferred MDB read registers its reader and then throws, a following PDB registration overwrites the recorded format, mirroring today's fallback the other way round.

The comments inside SafeReadSymbols about falling through to MDB have to be reworded, because that fall-through now happens only without the preference. A test should check, for each flag value, which SymbolType the annotation store ends up holding when both files exist and when only one does.

@@ -72,6 +72,11 @@
             set { _descriptorDirectory = value; }
         }
 
+        /// <summary>
+        /// When set, SafeReadSymbols tries MDB symbols first and falls back to PDB on Windows.
+        /// </summary>
+        public bool PreferMdbSymbols { get; set; }
+
         public IEnumerable<TypeReference> UnresolvedTypes { get { return _unresolvedTypes; } }
         public IEnumerable<MethodReference> UnresolvedMethods { get { return _unresolvedMethods; } }
 
@@ -108,14 +113,18 @@
             if (assembly.MainModule.HasSymbols)
                 return;
 
+            // With PreferMdbSymbols set, MDB is tried first on every platform and PDB only if it fails.
+            if (PreferMdbSymbols && TryReadMdbSymbols(assembly))
+                return;
+
             if (Utilities.IsWindows())
             {
                 try
                 {
                     var symbolReader = new Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
-                    // The reader is registered before ReadSymbols runs; if reading throws, control
-                    // falls through to the MDB attempt, and a successful registration there
-                    // overwrites the recorded format with Mdb.
+                    // The reader is registered before ReadSymbols runs; if reading throws and MDB
+                    // has not been tried yet, control falls through to the MDB attempt, and a
+                    // successful registration there overwrites the recorded format with Mdb.
                     Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Pdb);
                     assembly.MainModule.ReadSymbols(symbolReader);
                     return;
@@ -124,16 +133,26 @@
                 {}
             }
 
-            // The MDB attempt runs on every platform when no PDB symbols were read.
+            // Without the preference, the MDB attempt runs on every platform when no PDB symbols were read.
+            if (!PreferMdbSymbols)
+                TryReadMdbSymbols(assembly);
+        }
+
+        bool TryReadMdbSymbols(AssemblyDefinition assembly)
+        {
             try
             {
-                // Any failure here is swallowed, and the assembly simply stays without symbols.
+                // Any failure here is swallowed, and the assembly stays without symbols unless a
+                // PDB attempt follows.
                 var symbolReader = new MdbReaderProvider ().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
                 Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Mdb);
                 assembly.MainModule.ReadSymbols(symbolReader);
+                return true;
             }
             catch
-            {}
+            {
+                return false;
+            }
         }
 
         public void Dispose()
